The search condition helpers promise to release the COM objects they work with, but only do so when everything goes well. If setting a field, setting the occurrence, encoding the name or formatting the debug message throws, the term, condition and item stay unreleased. The item and term are also kept when the field is blank, despite what the method names say. Every object should be released exactly once on every path, with the original exception still reaching the caller. A field name that cannot be encoded should leave the query without a new item.

The methods here carry their contract in their names: AddStrictConditionAndReleaseItem, AddWildcardConditionAndReleaseItem and SetConditionTermAndReleaseComObj all say that what goes in gets released. The comment on the strict one says the item belongs to the caller until the call and must not be touched afterwards. A caller who believes that has no reason to clean up, so any path where the helper does not release is a path where nobody does.

At present the release is simply the last statement of each body. In the strict helper, CreateStrictCondition runs, the term is filled, and only then are strictQuery and queryItem passed to ReleaseComObjectsForward. The wildcard helper has the same shape. If anything before that last statement throws, control leaves the method and the objects wait for the garbage collector to finalize their wrappers, which may be much later.

The most ordinary trigger is the debug format. Take the strict helper with field "Name", value "abc" and format "Search {0}={1} {2}". SetField and SetValue succeed, then string.Format throws FormatException because there is no third argument. The term's release comes after the logging block, so it is skipped, and so is the release of the condition and the item one level up. Three objects are created or handed over and none is released, all because of a diagnostic string.

With the new shape the same input behaves differently underneath and identically on the surface. The term is released as soon as the field and value are set, before any formatting happens. The FormatException then travels up through the strict helper, whose inner finally releases the condition and whose outer finally releases the item. The caller still sees the FormatException, but all three objects have been let go.

The second gap needs no exception. Pass an empty field to the strict helper and the blank check returns at once, with queryItem untouched. The caller has been told to forget the item, so it is left over. The same early return exists in the wildcard helper and, for the term, in SetConditionTermAndReleaseComObj. Each of those branches should release its argument before returning; a blank field still means that no condition is created and no term is filled.

That is the one change a direct caller of these helpers might feel. Code that passes a blank field and then goes on using the item would now hold a released object, and code that releases the item itself in that case would do it twice. Both go against the stated contract, but I still have to check the call sites for either habit before relying on that.

For the helper bodies I choose nested try/finally blocks over one block with a nullable local. The condition only exists once the create call has returned, so the inner try starts right after it and the outer one covers the item from the beginning. That way I never pass a null to ReleaseComObjectsForward, whose handling of null I would otherwise have to check. It also means that a failure in CreateStrictCondition itself still releases the item.

The nesting keeps the release order as well. Today the condition is listed before the item in a single call; afterwards the inner finally releases the condition first and the outer one the item. Splitting the call has a small bonus: should releasing the condition throw, the item is still released. The call with a single argument is already used for the term, so I am relying on nothing new there.

In SetConditionTermAndReleaseComObj I could wrap the whole body, logging included, in one try. Putting only SetField and SetValue inside it reads better, because the log message needs nothing but the two strings. The term is then released before the message is formatted. The text that is logged stays the same, and so does the condition for logging it, so the only difference is that the message comes after the release instead of before it.

The two extension methods have a gap of their own. Each adds an item, calls SetOccur and then encodes the name, all before the item is in the hands of a helper that releases it. If SetOccur throws, the item leaks. If EncodeVaultParameterName throws, the item leaks and, worse, the query keeps an item that has an occurrence but no condition. Whoever catches that exception and runs the query anyway gets a half-built search.

Encoding first removes the second problem entirely, since at that point the query has not been touched. In the wildcard method the nameEncoded choice moves up with it and still uses the given name as it is when the flag is true. For SetOccur I want one small private helper that adds the item, sets the occurrence, and releases the item and rethrows if that fails. Both methods share it, so the rule lives in one place.

That helper uses catch with a bare throw instead of finally, because on success the item must stay alive and pass to the caller. The bare throw keeps the original exception and its stack trace. Ownership then moves in one clear step: until the helper returns it is responsible, and from the next statement on the strict or wildcard method is. No path has two owners, so nothing is released twice.

One thing stays imperfect. If SetOccur or the creation of the condition fails, the item has already been added and remains part of the query. I use no call here that takes an item out again, so I don't claim to roll the query back; the promise covers releasing objects, plus the untouched query when encoding fails. The exception still tells the caller that the query should not be run.

Tests should pin the paths down separately, probably with fakes for the query, item, condition and term, and some way to observe releases. The cases are a format with {2}, a throwing SetValue, a throwing create call, a throwing SetOccur, and a blank field given straight to each helper; each should show every existing object released once and the same exception as before. A failing encoding should show that AddItem was never called. The ordinary case with "Name" and "abc" should still set both on the term and log when a valid format is given. The comments at the top and on the helpers have to state the wider guarantee too.

@@ -1,11 +1,12 @@
 /*
  * Adds strict or wildcard field/value terms to a vault boolean search query and releases the COM
- * objects it creates along the way. The two extension methods add an item to the query and set its
- * occurrence. Unless the field is already encoded, they encode the field name with EncodingUtils,
+ * objects it creates along the way. Unless the field is already encoded, the two extension methods
+ * first encode its name with EncodingUtils. They add an item to the query and set its occurrence,
  * then hand the item to AddStrictConditionAndReleaseItem or AddWildcardConditionAndReleaseItem.
  * Those create the condition, pass its term to SetConditionTermAndReleaseComObj to set the field
- * and value and optionally log, and then release the condition and the item. A blank field makes
- * each method return before it creates any query object.
+ * and value and optionally log, and then release the condition and the item, also when a step
+ * throws. A blank field makes each method return before it creates any query object; an item or
+ * term that was passed in with it is still released.
  */
 using System;
 using DXP;
@@ -34,12 +35,13 @@
                 return;
             }
 
-            var queryItem = condition.AddItem();
-            queryItem.SetOccur(occurence);
             // The field name is encoded here with no way to skip it, unlike the wildcard variant.
+            // This happens before the item is added, so a failed encoding leaves the query as it was.
+            var fieldName = EncodingUtils.EncodeVaultParameterName(field);
+            var queryItem = AddItemWithOccurence(condition, occurence);
             // The item goes to MarshalExtension.ReleaseComObjectsForward inside the helper, so it
             // should not be used after this call.
-            AddStrictConditionAndReleaseItem(queryItem, EncodingUtils.EncodeVaultParameterName(field), value, debugMessageFormat);
+            AddStrictConditionAndReleaseItem(queryItem, fieldName, value, debugMessageFormat);
         }
 
         public static void AddEncodedWildcardCondition(
@@ -59,18 +61,17 @@
             }
 
 
-            var queryItem = condition.AddItem();
-            queryItem.SetOccur(occurence);
             // nameEncoded true means the caller passes a name that is already encoded, so it is
             // used as given and not encoded a second time.
             var fieldName = nameEncoded ?  field : EncodingUtils.EncodeVaultParameterName(field);
+            var queryItem = AddItemWithOccurence(condition, occurence);
             AddWildcardConditionAndReleaseItem(queryItem, fieldName, value, debugMessageFormat);
         }
 
         /// <summary>
         /// The item belongs to the caller until this call. Afterwards it has been handed to
-        /// MarshalExtension for release together with the condition, so it should not be touched
-        /// again.
+        /// MarshalExtension for release, also when the field is blank or building the condition
+        /// throws, so it should not be touched again.
         /// </summary>
         public static void AddStrictConditionAndReleaseItem(DXP.IEDM_SearchConditionBooleanQueryItem queryItem, string field, string value, string debugMessageFormat = null)
         {
@@ -79,14 +80,28 @@
             // don't do anything if argField is null or empty strings
             if (string.IsNullOrWhiteSpace(field))
             {
-                return;
-            }
-
-            var strictQuery = queryItem.CreateStrictCondition();
-            SetConditionTermAndReleaseComObj(strictQuery.GetTerm(), field, value, debugMessageFormat);
-            // The term was already released by SetConditionTermAndReleaseComObj, so only the
-            // condition and the item remain to release here.
-            MarshalExtension.ReleaseComObjectsForward(strictQuery, queryItem);
+                MarshalExtension.ReleaseComObjectsForward(queryItem);
+                return;
+            }
+
+            try
+            {
+                var strictQuery = queryItem.CreateStrictCondition();
+                try
+                {
+                    SetConditionTermAndReleaseComObj(strictQuery.GetTerm(), field, value, debugMessageFormat);
+                }
+                finally
+                {
+                    // The term was already released by SetConditionTermAndReleaseComObj, so only
+                    // the condition and the item remain to release here.
+                    MarshalExtension.ReleaseComObjectsForward(strictQuery);
+                }
+            }
+            finally
+            {
+                MarshalExtension.ReleaseComObjectsForward(queryItem);
+            }
         }
 
         public static void AddWildcardConditionAndReleaseItem(DXP.IEDM_SearchConditionBooleanQueryItem queryItem, string field, string value, string debugMessageFormat = null)
@@ -96,17 +111,32 @@
             // don't do anything if argField is null or empty strings
             if (string.IsNullOrWhiteSpace(field))
             {
-                return;
-            }
-
-            var wildcardQuery = queryItem.CreateWildcardCondition();
-            SetConditionTermAndReleaseComObj(wildcardQuery.GetTerm(), field, value, debugMessageFormat);
-            MarshalExtension.ReleaseComObjectsForward(wildcardQuery, queryItem);
-        }
-
-        /// <summary>
-        /// Sets the field and value on the term, logs if a format is given, and releases the term,
-        /// so callers must not reuse the term afterwards.
+                MarshalExtension.ReleaseComObjectsForward(queryItem);
+                return;
+            }
+
+            try
+            {
+                var wildcardQuery = queryItem.CreateWildcardCondition();
+                try
+                {
+                    SetConditionTermAndReleaseComObj(wildcardQuery.GetTerm(), field, value, debugMessageFormat);
+                }
+                finally
+                {
+                    MarshalExtension.ReleaseComObjectsForward(wildcardQuery);
+                }
+            }
+            finally
+            {
+                MarshalExtension.ReleaseComObjectsForward(queryItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field and value on the term, releases the term, and then logs if a format is
+        /// given. The term is released even if the field is blank or setting it throws, so callers
+        /// must not reuse the term afterwards.
         /// </summary>
         internal static void SetConditionTermAndReleaseComObj(DXP.IEDM_SearchConditionTerm searchConditionTerm, string field, string value, string debugMessageFormat)
         {
@@ -114,11 +144,19 @@
 
             if (string.IsNullOrWhiteSpace(field))
             {
-                return;
-            }
-
-            searchConditionTerm.SetField(field);
-            searchConditionTerm.SetValue(value);
+                MarshalExtension.ReleaseComObjectsForward(searchConditionTerm);
+                return;
+            }
+
+            try
+            {
+                searchConditionTerm.SetField(field);
+                searchConditionTerm.SetValue(value);
+            }
+            finally
+            {
+                MarshalExtension.ReleaseComObjectsForward(searchConditionTerm);
+            }
 
             if (!string.IsNullOrWhiteSpace(debugMessageFormat))
             {
@@ -127,8 +165,27 @@
                 // makes string.Format throw FormatException.
                 Managers.Logger.Debug(string.Format(debugMessageFormat, field, value));
             }
-
-            MarshalExtension.ReleaseComObjectsForward(searchConditionTerm);
+        }
+
+        /// <summary>
+        /// Adds an item to the query and sets its occurrence. The returned item is the caller's to
+        /// release; if the occurrence cannot be set, the item is released here instead.
+        /// </summary>
+        private static DXP.IEDM_SearchConditionBooleanQueryItem AddItemWithOccurence(DXP.IEDM_SearchConditionBooleanQuery condition, DXP.TEDM_SearchConditionOccur occurence)
+        {
+            var queryItem = condition.AddItem();
+
+            try
+            {
+                queryItem.SetOccur(occurence);
+            }
+            catch
+            {
+                MarshalExtension.ReleaseComObjectsForward(queryItem);
+                throw;
+            }
+
+            return queryItem;
         }
 
         /// <summary>
